Lookup display and output formats can only name one property per token. When a record has no value for that property the token turns into nothing, so a user picking from the list sees text such as "42 - " and cannot tell which item it is. Let a token offer alternatives separated by `|`, as in `{Description|Name|'Unnamed'}`: the first property with a non-blank value is used, and text in single quotes is used as written. The help for both format settings should explain this. Formats already saved without alternatives must give the results they give today.

The display and output texts of a lookup item both come from a format string in which `Regex.Replace` finds every brace token and hands the text between the braces to `GetObjectPropertyValueString`. The whole captured text is treated as one property name. A user therefore has exactly one choice per token, and that choice has to suit every record the lookup returns.

That is awkward when the data is uneven. The comment on `GetObjectPropertyValueString` says a null result becomes an empty string, so a record without the named property leaves a hole in the text. The result is a list entry that is hard to identify, or an output value that is empty, and the person configuring the lookup has no way to say what should stand there instead.

Take the format `{Id} - {Description}` and an item with Id 42, no Description and Name "Travel". The present code gives "42 - ". Writing `{Id} - {Description|Name}` does not help now, because "Description|Name" is passed on as a single property name. No ordinary C# property can be called that, so the token most likely vanishes and the text is again "42 - ". With alternatives understood, the same format gives "42 - Travel", and an item whose Description is "Office rent" gives "42 - Office rent".

I want this in the token syntax and not in extra settings. A separate fallback setting would apply to the whole string, while the need is per token: one format may want a fallback for the description and none for the identifier. It would also add a field that saved configurations do not have. The token syntax lives inside the two values already stored under `DisplayValueFormat` and `OutputValueFormat`, so the keys and the shape of what is saved stay as they are.

The pipe is a safe separator because it can only matter between braces. The regular expression captures what is inside a token, so a format such as `{Id} | {Name}` still yields two plain tokens with a literal pipe between them. A property path using '/' contains no pipe either, so `{A/B|C}` splits cleanly into a path and a simple name, and each part goes to the same reader as before.

For compatibility I want a token without a pipe to take the same route as today. `ResolveToken` checks for the separator first and, if there is none, passes the captured text on untouched, with no trimming and no test for blankness. A property holding only spaces keeps its spaces in that case, and `{'x'}` on its own is still treated as a property name. The null that `Regex.Replace` turned into an empty string is now turned into one explicitly, which gives the same text.

Once there is a pipe, the rules can be friendlier. I split with `RemoveEmptyEntries` and `TrimEntries`, so `{Description | Name}` and `{Description||Name}` both behave as a user would expect. Each property is then read in order, and the first value that is not null, empty or whitespace wins. Whitespace counts as missing here because a description of a few spaces is as useless in a list as none at all. If nothing has a value, the token becomes empty, which is what a missing property already gives.

A chain of properties can still run dry, so a fixed text is worth having as a last resort. Something has to tell it apart from a property name, and single quotes do that without needing escapes next to the double quotes in the help text. A quoted alternative is returned at once, even when it is empty or blank, since the user typed it deliberately; anything after it is never reached. For an item with neither Description nor Name, `{Id} - {Description|Name|'Unnamed'}` gives "42 - Unnamed".

Recognising quoted text needs one guard: a lone quote both starts and ends with a quote, so the check also asks for a length of at least two before taking the inside. Only the outermost quotes are stripped, so an apostrophe within the text survives. A quoted text cannot contain a pipe or a closing brace, because the first is split on and the second ends the token. I accept that limit and state it in the comment; a quote-aware parser would be a lot of machinery for a short fallback word.

The feature is of little use if nobody can discover it, so the help for both settings gains the same sentence, held in one constant so the two cannot drift apart. The example uses neutral property names because the class is generic and serves accounts, projects, vendors and transaction codes alike. `VendorDefaultBoxNumbersLookup` overrides `SettingDefinitions` but returns the base result, so it shows the new help too. The defaults themselves do not move. Subclass defaults probably contain no pipe inside braces, though that should be checked.

Some comments need to follow. The one above the `Select` says each token is read twice per item, which no longer describes a token that may try several properties. The comment on `GetObjectPropertyValueString` credits `Regex.Replace` with substituting the empty string, and that job moves to `ResolveToken`. A misspelt name in a chain is simply passed over in favour of the next one, so the comment should say that as well. One caution for users is that quoted text in the output format can give several items the same value; that follows from what they asked for, so I do not forbid it.

A test should go through `LookupValuesAsync` with a small subclass that returns fixed items. It should pin down that the first non-blank property wins, that a blank one is passed over, that quoted text is used when the properties run out, and that an exhausted chain gives an empty string. It should also cover spaces around the pipe, a lone quote as an alternative, and a pipe outside braces. Most important is a plain format checked against an item with a missing value and one with a whitespace value, since that guards the results existing configurations get.

@@ -13,6 +13,8 @@
 /// This class is the core full-featured generic implementation for a "key/value" lookup providers. It can be used for any Action Provider
 /// that implements the ILookup interface. Generic (placeholder) properties can be specified
 /// as part of the lookup action settings to control the mapping between item text and item value.
+/// A placeholder can list alternatives, eg. "{Description|Name|'Unnamed'}", for items that do not
+/// all have the same properties filled in.
 /// </summary>
 internal abstract class LookupProviderBase<TEntity> : ILookup
 {
@@ -23,6 +25,19 @@
     private const string DisplayValueFormat = "DisplayValueFormat";
     private const string OutputValueFormat = "OutputValueFormat";
     private const string MaxResults = "MaxResults";
+
+    /// <summary>
+    /// Syntax of the alternatives inside one format token. Saved formats rely on both characters.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+    private const char LiteralQuote = '\'';
+
+    /// <summary>
+    /// Appended to the description of both format settings.
+    /// </summary>
+    private const string AlternativesHelp =
+        ". Use | to list alternatives, the first one with a value is used, and single quotes for fixed text " +
+        "(ie. \"{PropertyA|PropertyB|'None'}\")";
 
     protected abstract string DefaultDisplayValueFormat { get; }
     protected abstract string DefaultOutputValueFormat { get; }
@@ -48,11 +63,11 @@
         // same text that LookupValuesAsync falls back to.
         lookupSettings.AddTextSetting(DisplayValueFormat, "Display Value Format",
             "Specify the format to use for the display value returned from the selected item (ie. \"" +
-            DefaultDisplayValueFormat + "\")",
+            DefaultDisplayValueFormat + "\")" + AlternativesHelp,
             TextBoxValidations.Required, DefaultDisplayValueFormat);
         lookupSettings.AddTextSetting(OutputValueFormat, "Output Value Format",
             "Specify the format to use for the output value returned from the selected item (ie. \"" +
-            DefaultOutputValueFormat + "\")",
+            DefaultOutputValueFormat + "\")" + AlternativesHelp,
             TextBoxValidations.Required, DefaultOutputValueFormat);
         // The "200" default here must match the fallback parsed in LookupValuesAsync.
         lookupSettings.AddTextSetting(MaxResults, "Max Results",
@@ -75,8 +90,9 @@
 
             IEnumerable<TEntity> items = await LookupItemsAsync(context, connectionSettings, clientAuthorisation,
                 lookupSettings, maxResults).ConfigureAwait(false);
-            // Both formats are applied to every item, so each property token is read twice per
-            // item; ToList forces this before the count is logged.
+            // Both formats are applied to every item, so a property named in both is read twice
+            // per item, and a token with alternatives reads them until one has a value; ToList
+            // forces this before the count is logged.
             var lookupValues = items.Select(item => new LookupValue
             {
                 Name = ReplaceValueFormatPlaceholders(context.Logger, displayFormat, item),
@@ -108,23 +124,66 @@
     /// <summary>
     /// Processes the valueFormat string and returns the result, filling in the
     /// named property tokens (enclosed by braces).  eg. "Invoice #{InvoiceNumber}"
+    /// A token may also list alternatives.  eg. "{Description|Name|'Unnamed'}"
     /// </summary>
     private static string ReplaceValueFormatPlaceholders(ILogger context, string? valueFormat, object queryObject)
     {
         // A null format yields an empty string rather than failing the lookup.
         var format = valueFormat ?? "";
 
-        // Replace every {property} token with the matching property value of the query object
+        // Replace every {property} token with the text it resolves to for the query object
         var result = Regex.Replace(format, @"\{([^\}]+)\}",
-            match => GetObjectPropertyValueString(context, queryObject, match.Groups[1].Value),
+            match => ResolveToken(context, queryObject, match.Groups[1].Value),
             RegexOptions.IgnoreCase);
 
         return result;
     }
 
     /// <summary>
-    /// Returns null when the property cannot be read; Regex.Replace then substitutes an empty
-    /// string, so an unknown token such as "{Nmae}" vanishes from the output instead of failing.
+    /// Resolves the text between the braces of one token. Alternatives are tried from left to
+    /// right until a property has a non-blank value or a quoted text is reached. Quoted text
+    /// cannot contain '|' or '}'.
+    /// </summary>
+    private static string ResolveToken(ILogger logger, object queryObject, string token)
+    {
+        // Without a separator the token is a single property name, read exactly as written.
+        if (!token.Contains(AlternativeSeparator))
+        {
+            return GetObjectPropertyValueString(logger, queryObject, token) ?? "";
+        }
+
+        var alternatives = token.Split(AlternativeSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var alternative in alternatives)
+        {
+            // Quoted text is always used, even when blank, because it was asked for explicitly.
+            if (IsQuotedText(alternative))
+            {
+                return alternative.Substring(1, alternative.Length - 2);
+            }
+
+            var value = GetObjectPropertyValueString(logger, queryObject, alternative);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return "";
+    }
+
+    private static bool IsQuotedText(string alternative)
+    {
+        // The length check keeps a lone quote from counting as both the opening and closing one.
+        return alternative.Length >= 2
+            && alternative[0] == LiteralQuote
+            && alternative[alternative.Length - 1] == LiteralQuote;
+    }
+
+    /// <summary>
+    /// Returns null when the property cannot be read; ResolveToken then moves on to the next
+    /// alternative or, when there is none, substitutes an empty string, so an unknown token such
+    /// as "{Nmae}" vanishes from the output instead of failing.
     /// </summary>
     private static string? GetObjectPropertyValueString(ILogger logger, object inputObject, string propertyName)
     {
